The book picker reacts to input while its panels are still sliding. A second click on a book during the half-second slide starts another 1200-unit slide from wherever the panels are at that moment, so they overshoot and end up off-screen. Escape pressed right after a click can also reload the start scene in the middle of the slide. On top of that, the four book handlers are copies of each other with the book count, levels per book, slide distance and duration repeated in each one. Input should be ignored while a slide is running, and all four books should share one code path.

Today each of the four book handlers does the same work with a different index. It looks up its own button by name and returns if the tag reads "disable". It then plays the click sound, starts a DOLocalMove on both panels toward their current local position plus (-1200, 0, 0) over 0.5 seconds, and calls LevelPage.Init with the book index, 100, and the unlocked count minus the earlier books' levels. The existing comment already says what happens when a click lands mid-tween: the target is computed from the panels' current position, so the new slide aims 1200 units past wherever they have got to.

A concrete case shows the problem. With g_currEnablePassNum_match at 150, book2 is enabled. A quick double tap on book2 runs onBookClick2 twice within the 0.5 seconds. The first call sends the book panel from 0 toward -1200. The second call, made while the panel is somewhere between 0 and -1200, sends it toward that point minus 1200, so it ends well past -1200. The level panel gets the same treatment, and Init(1, 100, 50) runs twice. The panels keep their distance from each other, but both finish too far left, and the level page is no longer where it should be.

Escape has a related flaw. Update calls onBackClick whenever Escape is pressed and the book panel's local x is above -100. Just after a book click the panel is still near its start and has not yet crossed -100, so Escape in that window reloads StartScene while the slide is running and after LevelPage has already been filled. The -100 threshold only works once the panel has come to rest on one side or the other.

The fix I want is to treat a running slide as a busy state and refuse new input until it ends. DOTween already tracks this. DOLocalMove sets the transform as the tween's target, so DOTween.IsTweening on the book panel's transform or the level panel's transform reports whether either is still moving. I will wrap that in a small private IsSliding helper and check it in two places: before a book opens, and as an extra condition next to the x > -100 test in Update. DG.Tweening is already imported, so nothing new is needed.

I considered a different fix: remember each panel's home position in Start and always tween to home minus 1200 instead of current position minus 1200. That does stop the overshoot, but a mid-slide click would still replay the sound and call Init again, and it changes where a second click after the slide sends the panels. The test harness calls onBookClick2, waits a second, then calls onBookClick1. I would rather leave that sequence behaving exactly as it does now. Refusing input only while a tween is active touches nothing once the panels are at rest. Since the wait in that sequence is longer than the 0.5-second slide, both calls still go through as they do today.

The other half of the work is removing the four copies. I will add one private OpenBook(int bookIndex) that builds the name "book{bookIndex + 1}", checks the disable tag, checks IsSliding, plays the sound, starts both slides and calls Init. The public onBookClick1 through onBookClick4 stay, because the UI buttons and the test harness call them by name, but each becomes a single OpenBook call with indices 0 through 3. This also keeps the guard in one place instead of four.

The enable count must come out exactly as before. Book1 passed the raw g_currEnablePassNum_match, and books 2 to 4 subtracted 100, 200 and 300. In the shared method that becomes g_currEnablePassNum_match - bookIndex * LEVELS_PER_BOOK. For index 0 that subtracts nothing, so book1 still gets the raw count. With 150 unlocked, book2 still gets Init(1, 100, 50). The comment on book2 about the value being at least 1 and capped by LevelPage moves into the shared method in general form.

The magic numbers become named constants: BOOK_COUNT = 4 and LEVELS_PER_BOOK = 100 for the picker's layout, SLIDE_DISTANCE = 1200f and SLIDE_DURATION = 0.5f for the animation. The Start loop uses BOOK_COUNT as its bound and LEVELS_PER_BOOK in its enable test, which is the same rule the click path uses to split the count. The two can no longer drift apart. The sprite names and tag strings stay as they are.

Order inside OpenBook matters. The disable check comes first, as it does today, so a disabled book stays silent whether or not anything is moving. The busy check comes before the sound, so an ignored click makes no sound and does not touch LevelPage. The comment about targets being computed from current positions needs updating. The relative target is kept, but the note that a mid-tween click aims past the panels is no longer true; each slide now starts from rest.

Edge cases. If LevelPage slides the panels back with its own DOLocalMove on these transforms, which is probably how its back action works, IsSliding also covers that return trip. Book clicks and Escape then wait until the panels settle, and that is the behaviour I want. If LevelPage animates some other object instead, the guard simply does not see it, which is no worse than today. A tween that is killed early stops counting as active, so nothing is left locked.

For Escape, the new condition is x > -100 and not sliding. At rest on the book panel (x near 0), it behaves as before. At rest after a book click (x near -1200), it still defers to LevelPage's own handler. The only difference is during a slide, where Escape is now ignored. That also stops the late part of a slide back, when x climbs above -100 again, from triggering a scene load too early.

A test should pin down three things. Two onBookClick2 calls with no wait between them must leave the book panel 1200 units left of where it started, not further. Escape, or onBookClick1, issued during a slide must do nothing. The existing sequence of onBookClick2, wait 1, onBookClick1 must keep its current results, including Init receiving the same book index, 100 and the same enable count for each book.

@@ -14,16 +14,23 @@
     public GameObject bookPage;
     public GameObject levelPage;
 
+    // Number of books in the picker and levels held by each book.
+    private const int BOOK_COUNT = 4;
+    private const int LEVELS_PER_BOOK = 100;
+    // Distance both panels slide when a book opens, and how long the slide takes.
+    private const float SLIDE_DISTANCE = 1200f;
+    private const float SLIDE_DURATION = 0.5f;
+
     void Start()
     {
         // Book i+1 is enabled once more than i*100 levels are unlocked. With 150 unlocked, book1
         // (needs more than 0) and book2 (needs more than 100) light up, while book3 and book4 stay
         // disabled.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < BOOK_COUNT; i++)
         {
             string strObjName = string.Format("book{0}", i + 1);
             Button btn = bookPage.transform.Find(strObjName).GetComponent<Button>();
-            if (UserData.g_currEnablePassNum_match > i * 100)
+            if (UserData.g_currEnablePassNum_match > i * LEVELS_PER_BOOK)
             {
                 string strImg = string.Format("grade{0}_btn1", i);
                 btn.image.sprite = Resources.Load<Sprite>("pic/" + strImg);
@@ -43,9 +50,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape acts only while the book panel's local x is above -100. Once a book click has
-            // slid the panel 1200 units left, LevelPage's own Escape check handles the key.
-            if (bookPage.transform.localPosition.x > -100f)
+            // Escape acts only while the book panel's local x is above -100 and no slide is running.
+            // Once a book click has slid the panel 1200 units left, LevelPage's own Escape check
+            // handles the key.
+            if (bookPage.transform.localPosition.x > -100f && !IsSliding())
             {
                 onBackClick();
             }
@@ -60,62 +68,56 @@
 
     public void onBookClick1()
     {
-        if (bookPage.transform.Find("book1").GetComponent<Button>().tag == "disable")
+        OpenBook(0);
+    }
+
+    public void onBookClick2()
+    {
+        OpenBook(1);
+    }
+
+    public void onBookClick3()
+    {
+        OpenBook(2);
+    }
+
+    public void onBookClick4()
+    {
+        OpenBook(3);
+    }
+
+    // Panels are tweened with DOLocalMove, whose target is the transform itself, so DOTween can
+    // tell whether either panel is still moving.
+    private bool IsSliding()
+    {
+        return DOTween.IsTweening(bookPage.transform) || DOTween.IsTweening(levelPage.transform);
+    }
+
+    // Opens book bookIndex (0-based): slides both panels SLIDE_DISTANCE left and fills the level
+    // panel with that book's share of the unlocked levels. Clicks on a disabled book, and clicks
+    // that arrive while the panels are still sliding, are ignored.
+    private void OpenBook(int bookIndex)
+    {
+        string strObjName = string.Format("book{0}", bookIndex + 1);
+        if (bookPage.transform.Find(strObjName).GetComponent<Button>().tag == "disable")
+        {
+            return;
+        }
+        if (IsSliding())
         {
             return;
         }
         Global.g_playSound("btn_click");
         // Both targets are computed from the current positions, so the two panels keep their
-        // distance. A click during a running tween aims 1200 units beyond wherever the panels are
-        // at that moment.
-        bookPage.transform.DOLocalMove(bookPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
-        levelPage.transform.DOLocalMove(levelPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
+        // distance. Because a click is refused while a slide runs, each slide starts from rest.
+        Vector3 offset = new Vector3(-SLIDE_DISTANCE, 0, 0);
+        bookPage.transform.DOLocalMove(bookPage.transform.localPosition + offset, SLIDE_DURATION);
+        levelPage.transform.DOLocalMove(levelPage.transform.localPosition + offset, SLIDE_DURATION);
         LevelPage levelPageComp = levelPage.transform.GetComponent<LevelPage>();
-        int enableNum = UserData.g_currEnablePassNum_match;
-        levelPageComp.Init(0, 100, enableNum);
-    }
-
-    public void onBookClick2()
-    {
-        if (bookPage.transform.Find("book2").GetComponent<Button>().tag == "disable")
-        {
-            return;
-        }
-        Global.g_playSound("btn_click");
-        bookPage.transform.DOLocalMove(bookPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
-        levelPage.transform.DOLocalMove(levelPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
-        LevelPage levelPageComp = levelPage.transform.GetComponent<LevelPage>();
-        // Taking away book1's 100 levels leaves this book's own count. The button is enabled only
-        // above 100, so the value is at least 1, and LevelPage caps it at 100.
-        int enableNum = UserData.g_currEnablePassNum_match - 100;
-        levelPageComp.Init(1, 100, enableNum);
-    }
-
-    public void onBookClick3()
-    {
-        if (bookPage.transform.Find("book3").GetComponent<Button>().tag == "disable")
-        {
-            return;
-        }
-        Global.g_playSound("btn_click");
-        bookPage.transform.DOLocalMove(bookPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
-        levelPage.transform.DOLocalMove(levelPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
-        LevelPage levelPageComp = levelPage.transform.GetComponent<LevelPage>();
-        int enableNum = UserData.g_currEnablePassNum_match - 200;
-        levelPageComp.Init(2, 100, enableNum);
-    }
-
-    public void onBookClick4()
-    {
-        if (bookPage.transform.Find("book4").GetComponent<Button>().tag == "disable")
-        {
-            return;
-        }
-        Global.g_playSound("btn_click");
-        bookPage.transform.DOLocalMove(bookPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
-        levelPage.transform.DOLocalMove(levelPage.transform.localPosition + new Vector3(-1200, 0, 0), 0.5f);
-        LevelPage levelPageComp = levelPage.transform.GetComponent<LevelPage>();
-        int enableNum = UserData.g_currEnablePassNum_match - 300;
-        levelPageComp.Init(3, 100, enableNum);
+        // Taking away the earlier books' levels leaves this book's own count. The button is
+        // enabled only above bookIndex * LEVELS_PER_BOOK, so the value is at least 1, and
+        // LevelPage caps it at LEVELS_PER_BOOK.
+        int enableNum = UserData.g_currEnablePassNum_match - bookIndex * LEVELS_PER_BOOK;
+        levelPageComp.Init(bookIndex, LEVELS_PER_BOOK, enableNum);
     }
 }
